Every enemy bullet is aimed exactly at the spot where its target stood when it was fired, and whoever creates the bullet has no say in that. Several shots fired from one place at one target therefore travel along the same line and look like a single bullet, so spread shots and slightly inaccurate enemies are impossible. Let the shooter optionally ask for a shot that flies a given number of degrees to either side of the direct line. Shots that do not ask for this must fly exactly as they do today.

A Bullet takes a position and a target entity, and that is all a shooter can say about it. The direction comes from GetDirection, which measures the angle from target to bullet, and Update then subtracts the cosine and sine of that angle times Global.enemyBulletSpeed. The result is always the straight line to the target's position at the moment of firing.

That makes the flight path a pure function of the two positions. If an enemy creates three bullets at the same point for the same target, all three get the same angle and the same speed, so they stay on top of each other for their whole flight. A shooter could fake a spread by inventing a dummy entity beside the real target, but then the width of the spread would depend on distance, and the shooter would have to redo the trigonometry that this class already owns.

I want the deviation as an angle, given at construction. The constructor gets a last parameter, aimOffset, in degrees with a default of 0, so a call with three arguments still compiles and means what it means now. Degrees suit the caller better than radians, and GetDirection already works through degrees when it wraps a negative angle. I considered a random spread inside the bullet, but a fixed offset covers more: a shooter can pass -15, 0 and 15 for a fan, or draw a random number itself for a sloppy shot. A random value here would also make the path harder to test.

The offset has to live in a field rather than be applied in the constructor, because GetDirection is public and assigns the angle afresh. If something calls it again, an offset added outside would be lost. The field must also be set before the constructor reaches GetDirection, so I assign it right beside _destiny.

Where the offset is added matters a little. Wrapping a negative angle goes through a float conversion, and moving the offset ahead of that step could change which shots take that path. Adding it as the very last step means an offset of 0 adds exactly zero to the angle that is computed today, so existing shots keep their direction to the last bit. The sum may fall outside 0 to 360 degrees, for instance 350 plus 20, but the angle only feeds Math.Cos and Math.Sin in the movement, and those are periodic, so a second wrap would buy nothing.

Take a bullet at (100, 100) and a target at (100, 200). Today the angle is -90 degrees, stored as 270, and each update makes Y grow by the full speed while X stays put, apart from rounding. With an offset of 15 the stored angle is 285, whose cosine is about 0.259 and sine about -0.966. Each update then lowers X by about 0.259 of the speed and raises Y by about 0.966 of it, so the shot goes down and to the left. With Y growing downwards, a positive offset is therefore a clockwise turn on screen, and that belongs in the parameter's comment.

A level shot shows the other sign. From (300, 100) toward (100, 100) the angle is 0 and X falls by the full speed. With -20, X falls by about 0.940 of the speed and Y grows by about 0.342 of it, which is a counterclockwise turn. The total step length is the speed in every case, since only the angle changes.

Some comments would become untrue: the summary at the top, the remark in Update that the bullet heads toward the target, and the description of GetDirection all assume a dead-on shot, so they need to mention the offset. A test should pin three things: an omitted offset and an explicit 0 give identical positions after an update, offsets of 15 and -15 on the vertical shot mirror each other in X with equal Y, apart from rounding, and calling GetDirection a second time before the bullet or target moves does not apply the offset twice.

@@ -1,8 +1,9 @@
 /*
- * An enemy shot that flies in a straight line toward where its target stood when it was fired. The
- * constructor sets up a spinning sprite and a small hitbox, then GetDirection fixes the angle
- * once. Each Update moves the shot by Global.enemyBulletSpeed, counts down its life, and checks
- * for slot machines, the player and civilians, damaging what it hits and removing itself.
+ * An enemy shot that flies in a straight line toward where its target stood when it was fired, or
+ * at a fixed angle to that line if the shooter asks for one. The constructor sets up a spinning
+ * sprite and a small hitbox, then GetDirection fixes the angle once. Each Update moves the shot
+ * by Global.enemyBulletSpeed, counts down its life, and checks for slot machines, the player and
+ * civilians, damaging what it hits and removing itself.
  */
 using LOoSE_sLOTS.entities;
 using LOoSE_sLOTS.Utilities;
@@ -21,11 +22,27 @@
         /// Frames left before removal; 150 updates if nothing is hit.
         /// </summary>
         private int life = 150;
-        public Bullet(float x, float y, Entity destiny) : base()
+        /// <summary>
+        /// Degrees by which the shot is turned away from the direct line to its target.
+        /// </summary>
+        private float _aimOffset;
+
+        /// <summary>
+        /// Creates a shot at the given position, aimed at where the target stands now.
+        /// </summary>
+        /// <param name="x">Starting X position.</param>
+        /// <param name="y">Starting Y position.</param>
+        /// <param name="destiny">The entity to aim at.</param>
+        /// <param name="aimOffset">
+        /// Degrees to turn away from the direct line, for spread or inaccurate shots. Positive
+        /// turns clockwise on screen, negative counterclockwise; 0 aims straight at the target.
+        /// </param>
+        public Bullet(float x, float y, Entity destiny, float aimOffset = 0f) : base()
         {
             X = x;
             Y = y;
             _destiny = destiny;
+            _aimOffset = aimOffset;
             _spriteMap = new Spritemap<string>("assets/gfx/entities/bullet.png", 10, 10);
             _spriteMap.Add("spin", new int[] { 0, 1, 2, 3, 2, 1 }, 5, 5);
             // The 4 by 4 hitbox is shifted by -2 so it is centred on the position, matching the
@@ -44,7 +61,8 @@
         {
             base.Update();
             // Subtracting moves the bullet along the reverse of the angle, which GetDirection
-            // measures from target to bullet, so the bullet heads toward the target.
+            // measures from target to bullet, so the bullet heads toward the target, or to one
+            // side of it when an aim offset was given.
             X -= (Global.enemyBulletSpeed) * ((float)Math.Cos(angleInRadians));
             Y -= (Global.enemyBulletSpeed) * ((float)Math.Sin(angleInRadians));
 
@@ -111,9 +129,11 @@
         }
 
         /// <summary>
-        /// Aims once, at the target's position when fired; the bullet does not follow the target.
+        /// Aims once, at the target's position when fired, then turns by the aim offset; the bullet
+        /// does not follow the target.
         /// From (100, 100) toward a target at (100, 200), Atan2(-100, 0) is -90 degrees, stored as
         /// 270, so each update makes Y grow by the speed. Adding 360 leaves cos and sin unchanged.
+        /// With an aim offset of 15 the same shot ends up at 285 and flies down and to the left.
         /// </summary>
         public void GetDirection()
         {
@@ -128,6 +148,10 @@
                 degrees += 360;
                 angleInRadians = MathHelper.ToRadians(degrees);
             }
+
+            // Added last, so an offset of 0 leaves the angle exactly as computed above. The sum may
+            // fall outside 0 to 360 degrees, which makes no difference to cos and sin.
+            angleInRadians += MathHelper.ToRadians(_aimOffset);
         }
         public void Destroy()
         {
